The auto-attack results never tell the player directly about cancelled attacks: after the average deviation the list simply ends. Show what share of all attacks was cancelled and the average interruption, as whole percentages after the deviation entry, so players can see what to improve. A run without cancelled attacks should keep exactly the list it has today, and the spider value must not change.

ToStatistics adds the deviation row to statisticsList and then goes straight on to the spider entry, whose percentage comes from attacksOptimized and TotalAttacks. Nothing between those two steps speaks about cancelled attacks, so a player has to work the cancelled part out from the optimized one, and gets no hint at all of how strongly attacks are interrupted. The class already has AttacksCancelledPercentage and AverageInterruptionPercentage, so the need is only to present them; no new figure has to be collected.

I put the two rows in a small private method, AddCancelledStatistics, and call it right after the deviation row. Writing them inline would also work, but ToStatistics is already a run of object initialisers, and a conditional block holding two more would bury the condition. The method takes the list as a plain parameter, because it only appends and never replaces the list. I reuse the existing ratios and do not divide by attacksCancelled, so the interruption shown is the average over all attacks. That choice deserves a comment, since someone could expect an average over cancelled attacks only, and a different figure under the same name would be confusing.

The rows appear only when attacksCancelled is above zero. Otherwise a clean run would gain two lines reading 0%, which is noise. The same condition means the total is not zero when the ratios are read, given a sensible optimized count. A small share can still round down to 0% while the row is present; that is acceptable for a whole percentage, and the row itself still says that something was cancelled.

Take 3 optimized attacks, 1 cancelled and a totalInterruptionPercentage of 0.4. Today the deviation row is the last one in the list. With the new rows it is followed by a cancelled share of 25% and an average interruption of 10%, because 1 of 4 is 0.25 and 0.4 over 4 is 0.1. With 4 optimized and 0 cancelled, the deviation row stays last, as now. The spider entry is built from the same two values in both cases.

The two labels, RESULT.AUTO_ATTACK.CANCELLED and RESULT.AUTO_ATTACK.AVG_INTERRUPTION, are probably looked up as translation keys, so matching texts have to be added wherever those live. It also has to be checked that the results screen copes with two extra rows. For the icon I use Percentage for both, which fits what they show. DefensiveKitingScoreStrategy reads attacksOptimized, attacksCancelled and AverageOptimizationPercentage, and none of these is touched. A test should pin the row order and the two texts for the 3 and 1 example, that no row is added at zero cancelled attacks, and that a run with only cancelled attacks shows 100% as the cancelled share.

@@ -58,12 +58,39 @@
         };
         statisticsList.Add(deviationStats);
 
+        if (attacksCancelled > 0)
+            AddCancelledStatistics(statisticsList);
+
         var attackSpider = new ResultSpiderStatisticData<SpriteListSO.ResultsSpritesEnum>
         {
             iconId = SpriteListSO.ResultsSpritesEnum.Attack,
             percentage = EasingUtil.GetPercentage(attacksOptimized, TotalAttacks)
         };
         statisticsSpiderList.Add(attackSpider);
+    }
+
+    /// <summary>
+    /// Adds the share of cancelled attacks and the average interruption. Both are taken over all
+    /// attacks, not only the cancelled ones. For example, 3 optimized and 1 cancelled with
+    /// totalInterruptionPercentage 0.4 give "25%" and "10%".
+    /// </summary>
+    private void AddCancelledStatistics(List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> statisticsList)
+    {
+        var cancelledStats = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>
+        {
+            statName = "RESULT.AUTO_ATTACK.CANCELLED",
+            result = (AttacksCancelledPercentage * 100).ToString("0") + "%",
+            iconId = SpriteListSO.ResultsSpritesEnum.Percentage
+        };
+        statisticsList.Add(cancelledStats);
+
+        var interruptionStats = new ResultStatisticData<SpriteListSO.ResultsSpritesEnum>
+        {
+            statName = "RESULT.AUTO_ATTACK.AVG_INTERRUPTION",
+            result = (AverageInterruptionPercentage * 100).ToString("0") + "%",
+            iconId = SpriteListSO.ResultsSpritesEnum.Percentage
+        };
+        statisticsList.Add(interruptionStats);
     }
 
     /// <summary>
